When a questionnaire instance contains a group marked as specific, the elements pulled in for the assessed object are loose on the page, outside the group's panel, so its title and settings do not cover them. Only the first questionnaire with a matching motive is used, and its survey-level properties wipe out the reference questionnaire's own. A group that leads back to itself never finishes.

Pulled-in elements should sit inside the group's panel, every matching questionnaire should contribute, survey properties should be combined, and an element already on the survey should not be pulled in again. Matrix mapping stays as is.

A specific group is a placeholder: the reference questionnaire says that something belongs here, and the instance decides what, from a collecting query or from the assessed object. In SerializeQuestionGroup the group gets a panel, its own questions go into that panel, and then the specific part runs. That part calls SerializeElements without saying where the results belong.

That missing argument is the cause of the first problem. SerializeElements sets its parent to Page on every call, so whatever a specific group pulls in becomes a sibling of the panel instead of its content. A specific group often has few or no questions of its own, and then the panel that carries the title and description is nearly empty while the questions it announces follow it, unlabelled. Any property on the panel, such as a visibility expression, does not reach them either.

The remedy is for SerializeElements to receive its parent. The entry point passes the page, or the matrix when IsMatrix is set, and a specific group passes its own panel. The matrix is then created once, in Serialize, before the walk starts, instead of as a side effect of walking elements. I could move the elements from the page into the panel afterwards, but that means tracking what was added, and passing the parent is simpler.

A group can now be met while the parent is already a panel, when a collected questionnaire contains groups. The present test, source as Page, would give such a group no panel and pour its questions into the outer one, losing its title. So I decide on IsMatrix instead: outside matrix mode every group gets a panel, created in whatever parent it has. The choice between the page's and the panel's CreateElement already exists for questions, so I move it into a small helper that both paths use.

Matrix mapping must not change here. Today the group's source in that mode is the matrix question, not a page, so no panel is built, UpdatePanelProperties is not called and isSpecific stays false. The new condition keeps exactly that: questions of a group become columns of the one matrix and nothing is collected. Pulling elements for one node into a matrix whose rows are several objects would be a separate design question.

The second gap is in the lookup by motive. The comment beside the call speaks of adding all the motivation questionnaires that correspond to the assessed object's types, yet GetActualQuestionnaireTemplate returns at the first match. If an object is linked to questionnaires A and B, both with the group's motive, only A is serialized and B is dropped without a word. I make the lookup return every match in collection order, and an empty list takes the place of null, so a group without a motive still adds nothing.

Using several questionnaires makes repeated questions more likely, because A and B may well share one. In an instance a question is named by its absolute id, so two copies would carry the same name and would probably share one answer in the form. I therefore leave out a collected question or group whose id is already held by something in ListQuestions. With A holding questions q1 and q2 and B holding q2 and q3, the present code gives q1 and q2 on the page; the new code gives q1, q2 and q3 inside the panel.

The same rule settles the recursion. Suppose the matching questionnaire contains a specific group G with the motive that selected it. Today G selects that questionnaire, which contains G, and so on until the stack runs out, which the catch block in Serialize cannot turn into a message. With the rule, G's panel is in ListQuestions, with its id set, before anything is collected for it, so meeting G again skips it. Every further expansion needs a group not yet on the survey, so the walk ends. A depth counter would also stop it, but at an arbitrary point and after repeating content.

I apply the rule only to collected elements, through an isCollected argument. A reference questionnaire that lists the same question in two of its own groups shows it twice today, and that is the author's choice. One consequence remains: if a question is collected first and the reference questionnaire lists it further down, it still appears twice. Removing the later one would mean filtering the reference content, which I do not want to do here.

The check has to sit in two places. SerializeElements tests each element it reads, and the loop over a group's questions tests each question, since a shared question may stand alone in A and inside a group in B. In that second case the question stays where A put it, and B's group shows only its other questions.

The third problem is the survey-level data. After collecting, the code assigns the questionnaire's parsed properties to Survey.AdditionalData, which discards what was there. Take a reference with showProgressBar set to top and a triggers array holding t1, and a matching questionnaire with a triggers array holding t2. Today the survey ends with only t2. After the change it keeps showProgressBar and has both t1 and t2.

Combining needs a rule for clashes. Where both sides hold an array under one key, I append the items that are not already there, compared with JToken.DeepEquals, so reading the same trigger twice does not double it. For any other clash the collected questionnaire's value wins, because with a single match it already has the last word today; with several matches, the last one read decides. A recursive merge of nested objects would invent combinations that nobody wrote, so I leave objects whole. Empty or unparsable properties arrive as null and change nothing.

Other code walks ListQuestions to write and read instance answers. Elements still enter that set as they are created, questions and panels alike, so moving them under a panel should not matter to it, though a nested panel deserves a check there since none is produced today. What is visible to users is the JSON layout: collected content is inside the panel, and a collected group is a panel within a panel.

Tests should pin down a specific group with a collecting query, checking that the page holds only the panel and the panel holds the collected questions. Then two matching questionnaires with a shared question, which must appear once and in order; a self-referring group, which must finish; and the trigger example above, with both entries present. A group in matrix mode should still give one matrix with the group's own questions as columns, and a template that is not an instance should still collect nothing.

@@ -2,7 +2,8 @@
  * Builds a SurveyJs Survey from a Norvedex questionnaire template and stores the resulting JSON in
  * a ResponseContent. Serialize is the single entry point: it resets the shared fields, fills
  * survey-level properties, then walks the template's elements, sending questions and question
- * groups down separate paths that build Question objects. Once all elements are built, it rewrites
+ * groups down separate paths that build Question objects. In an instance, a specific group also pulls
+ * further elements into its own panel. Once all elements are built, it rewrites
  * the expressions in triggers and validators against the collected questions before calling
  * JsonConvert. MappingInfo flags steer each step: IsMatrix turns every question into a column of
  * one matrixdropdown question typed through CellType, and IsInstance with a Node enables exclusion
@@ -78,7 +79,8 @@
                 MappingInfo = _mappingInfo;
 
                 // A fresh set for each run; every question and panel created later is added here,
-                // and FormatExpressions walks this set afterwards.
+                // and FormatExpressions walks this set afterwards. Specific groups also search it
+                // to avoid collecting the same element twice.
                 ListQuestions = new HashSet<Question>();
 
                 Survey = new Survey();
@@ -95,8 +97,16 @@
                 // question it builds.
                 Utilities.InitializeMappingProperties(true);
 
+                // In matrix mode the single matrix is the parent of everything; otherwise the
+                // elements are created on the page.
+                object oParent = Page;
+                if (MappingInfo.IsMatrix)
+                {
+                    oParent = CreateMatrix();
+                }
+
                 // Serialize elements
-                SerializeElements(mgobjQuestionnaireTemplate);
+                SerializeElements(mgobjQuestionnaireTemplate, oParent);
 
                 // Replace item's value with the ID if it's a question ID into the extended properties array or object.
                 FormatExpressions();
@@ -177,6 +187,44 @@
             if (surveyJSProperties != null)
             {
                 Survey.AdditionalData = surveyJSProperties;
+            }
+        }
+
+        /// <summary>
+        /// Combines the properties of a collected questionnaire with those already on the survey.
+        /// Arrays such as "triggers" are joined without repeating equal items; for any other
+        /// property present on both sides, the collected value wins.
+        /// </summary>
+        private void MergeSurveyProperties(IDictionary<string, JToken> collectedProperties)
+        {
+            // Empty or invalid JSON gives null and leaves the survey as it is.
+            if (collectedProperties == null)
+            {
+                return;
+            }
+            if (Survey.AdditionalData == null)
+            {
+                Survey.AdditionalData = collectedProperties;
+                return;
+            }
+            foreach (KeyValuePair<string, JToken> property in collectedProperties)
+            {
+                JToken currentValue;
+                Survey.AdditionalData.TryGetValue(property.Key, out currentValue);
+                JArray currentArray = currentValue as JArray;
+                JArray collectedArray = property.Value as JArray;
+                if (currentArray == null || collectedArray == null)
+                {
+                    Survey.AdditionalData[property.Key] = property.Value;
+                    continue;
+                }
+                foreach (JToken collectedItem in collectedArray)
+                {
+                    if (!currentArray.Any(currentItem => JToken.DeepEquals(currentItem, collectedItem)))
+                    {
+                        currentArray.Add(collectedItem);
+                    }
+                }
             }
         }
 
@@ -210,17 +258,13 @@
         }
         /// <summary>
         /// Without a query id, elements come from the group-element link sorted by MA_Order; with a
-        /// query id, that query is used and elements are sorted by MA_ShortName.
-        /// </summary>
-        private void SerializeElements(INorvedexObject mgobjQuestionnaireTemplate, string sQueryId = null)
-        {
-            // Each call in matrix mode creates a new matrix and adds it to the page; recursive
-            // calls from SerializeQuestionGroup also go through this step.
-            object oParent = Page;
-            if (MappingInfo.IsMatrix)
-            {
-                oParent = CreateMatrix();
-            }
+        /// query id, that query is used and elements are sorted by MA_ShortName. The elements are
+        /// created in oParent, which is the page, the matrix or the panel of a specific group.
+        /// isCollected is true when a specific group pulls the elements in; those already on the
+        /// survey are then left out.
+        /// </summary>
+        private void SerializeElements(INorvedexObject mgobjQuestionnaireTemplate, object oParent, bool isCollected = false, string sQueryId = null)
+        {
             using (INorvedexCollection colQuestionnaireTemplateElements =
                 mgobjQuestionnaireTemplate.GetCollection(
                     sQueryId != null ? sQueryId : Utilities.MAE_QuestionnaireGroupElement, 1,
@@ -234,6 +278,12 @@
                     using (mgobjTemplateElement)
                     using (mgobjElement)
                     {
+                        // This also ends the recursion when a specific group collects itself,
+                        // because its panel is already on the survey at that point.
+                        if (isCollected && IsAlreadyOnSurvey(mgobjElement))
+                        {
+                            continue;
+                        }
                         // Elements that are neither a question nor a question group are skipped.
                         if (Utilities.IsTypeOf(mgobjElement, Utilities.MC_QUESTION))
                         {
@@ -241,7 +291,7 @@
                         }
                         else if (Utilities.IsTypeOf(mgobjElement, Utilities.MC_QUESTION_GROUP))
                         {
-                            SerializeQuestionGroup(mgobjElement, oParent);
+                            SerializeQuestionGroup(mgobjElement, oParent, isCollected);
                         }
                     }
                 }
@@ -376,7 +426,7 @@
             {
                 // Otherwise the parent is either the page or a panel question, and the element is
                 // created through that parent's CreateElement.
-                question = parent is Page ? ((Page)parent).CreateElement() : ((Question)parent).CreateElement() ;
+                question = CreateElementIn(parent);
             }
             // Added before its properties are filled; FormatExpressions later walks every question
             // in this set.
@@ -391,6 +441,16 @@
             UpdateQuestionProperties(question, mgobjQuestion, sQuestionType, mgobjAnswer);
 
             return question;
+        }
+
+        /// <summary>
+        /// Creates an empty element in the page or in a panel question. Not used in matrix mode,
+        /// where questions are added as columns.
+        /// </summary>
+        private Question CreateElementIn(object parent)
+        {
+            Page page = parent as Page;
+            return page != null ? page.CreateElement() : ((Question)parent).CreateElement();
         }
 
         private void UpdateQuestionProperties(Question question, INorvedexObject mgobjQuestion, string sQuestionType, INorvedexObject mgobjAnswer)
@@ -711,80 +771,89 @@
             question.CreateChoice(item);
         }
 
-        private void SerializeQuestionGroup(INorvedexObject mgobjQuestionGroup, object source)
-        {
+        private void SerializeQuestionGroup(INorvedexObject mgobjQuestionGroup, object source, bool isCollected)
+        {
+            if (!IsDisplayQuestionGroup(mgobjQuestionGroup))
+            {
+                return;
+            }
             // Stays false unless a panel is created below and its Is_Specific value parses as
             // true.
             bool isSpecific = false;
-            if (IsDisplayQuestionGroup(mgobjQuestionGroup))
-            {
-                // When the source is not the page (a panel or the matrix), the group's questions
-                // go directly into the source with no nested panel.
-                object destination = source;
-                Page paige = source as Page;
-                if (paige != null)
-                {
-                    destination = paige.CreateElement();
-                    // The panel is tracked like a question so FormatExpressions also handles it.
-                    ListQuestions.Add((Question)destination);
-                    // isSpecific becomes true only when the Is_Specific value parses as true.
-                    UpdatePanelProperties(mgobjQuestionGroup, (Question)destination, ref isSpecific);
-                }
-                // The group's questions are sorted by MA_Order, and each is disposed once
-                // serialized.
-                using (INorvedexCollection colQuestions = mgobjQuestionGroup.GetCollection(Utilities.MAE_Question, 1, Utilities.MA_Order, 1, null))
-                {
-                    foreach (var mgobjQuestion in colQuestions)
+            // In matrix mode the group's questions go directly into the matrix. Otherwise the
+            // group gets its own panel, nested when the source is itself a panel.
+            object destination = source;
+            if (!MappingInfo.IsMatrix)
+            {
+                Question panel = CreateElementIn(source);
+                // The panel is tracked like a question so FormatExpressions also handles it.
+                ListQuestions.Add(panel);
+                // isSpecific becomes true only when the Is_Specific value parses as true.
+                UpdatePanelProperties(mgobjQuestionGroup, panel, ref isSpecific);
+                destination = panel;
+            }
+            // The group's questions are sorted by MA_Order, and each is disposed once
+            // serialized.
+            using (INorvedexCollection colQuestions = mgobjQuestionGroup.GetCollection(Utilities.MAE_Question, 1, Utilities.MA_Order, 1, null))
+            {
+                foreach (var mgobjQuestion in colQuestions)
+                {
+                    using (mgobjQuestion)
                     {
-                        using (mgobjQuestion)
+                        // A collected group may share questions with what is already asked.
+                        if (isCollected && IsAlreadyOnSurvey(mgobjQuestion))
                         {
-                            SerializeQuestion(mgobjQuestion, destination);
+                            continue;
                         }
+                        SerializeQuestion(mgobjQuestion, destination);
                     }
                 }
-                // Check if questiongroup is specific to the actor and if it's an instance of a questionnaire that has been created
-                // from a reference questionnaire.
-                if (isSpecific && MappingInfo.IsInstance && MappingInfo.Node != null)
-                {
-                    // Check here if we have an X-Query collecting specific elements. If so, call
-                    // serialize element with that query.
-                    INorvedexObject mgobjCollectingQuery = mgobjQuestionGroup.GetCollection(Utilities.MAE_Collecting_Query, 1, null, 1, null).Item(1);
-                    // When a collecting query exists, the node's elements returned by that query
-                    // are serialized; they go through SerializeElements, so they land on the page
-                    // and not in this panel.
-                    if (mgobjCollectingQuery.Exists())
-                    {
-                        SerializeElements(MappingInfo.Node, mgobjCollectingQuery.NorvedexUnnammedField());
-                    }
-                    else if (MappingInfo.AssessedObject != null)
-                    {
-                        // no x-query : add all the motivation questionnaire corresponding to the AO types.
-                        INorvedexObject mgobjQuestTemplate = GetActualQuestionnaireTemplate(mgobjQuestionGroup);
-                        // A null result means no questionnaire of the assessed object has the same
-                        // motive, and nothing is added.
-                        if (mgobjQuestTemplate != null)
-                        {
-                            // The matching template's elements are added to the page, after the
-                            // current panel.
-                            SerializeElements(mgobjQuestTemplate);
-                            IDictionary<string, JToken> surveyJSProperties = GetExtendedProperties(mgobjQuestTemplate.GetPropertyValue(Utilities.MA_SurveyJSProperties, "display"));
-                            if (surveyJSProperties != null)
-                            {
-                                // This replaces the survey-level additional data set in
-                                // UpdateSurveyProperties.
-                                Survey.AdditionalData = surveyJSProperties;
-                            }
-                        }
-                    }
-                }
-
-            }
-        }
-
-        private INorvedexObject GetActualQuestionnaireTemplate(INorvedexObject mgobjQuestTemplate)
-        {
-            // Only the group's first motive is compared; without one, null is returned.
-            INorvedexObject refMotivation = mgobjQuestTemplate.GetCollection(Utilities.MAE_System_Questionning_Motive, 1, null, 1, null).Item(1);
+            }
+            // Check if questiongroup is specific to the actor and if it's an instance of a questionnaire that has been created
+            // from a reference questionnaire.
+            if (isSpecific && MappingInfo.IsInstance && MappingInfo.Node != null)
+            {
+                SerializeSpecificElements(mgobjQuestionGroup, destination);
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel of a specific group with the elements meant for the assessed node: those
+        /// returned by the group's collecting query or, without a query, those of every
+        /// questionnaire of the assessed object that has the group's motive.
+        /// </summary>
+        private void SerializeSpecificElements(INorvedexObject mgobjQuestionGroup, object panel)
+        {
+            // Check here if we have an X-Query collecting specific elements. If so, call
+            // serialize element with that query.
+            INorvedexObject mgobjCollectingQuery = mgobjQuestionGroup.GetCollection(Utilities.MAE_Collecting_Query, 1, null, 1, null).Item(1);
+            if (mgobjCollectingQuery.Exists())
+            {
+                SerializeElements(MappingInfo.Node, panel, true, mgobjCollectingQuery.NorvedexUnnammedField());
+                return;
+            }
+            if (MappingInfo.AssessedObject == null)
+            {
+                return;
+            }
+            // no x-query : add all the motivation questionnaire corresponding to the AO types.
+            foreach (INorvedexObject mgobjQuestTemplate in GetActualQuestionnaireTemplates(mgobjQuestionGroup))
+            {
+                SerializeElements(mgobjQuestTemplate, panel, true);
+                // The survey keeps its own properties next to those of the collected template.
+                MergeSurveyProperties(GetExtendedProperties(mgobjQuestTemplate.GetPropertyValue(Utilities.MA_SurveyJSProperties, "display")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the questionnaire templates of the assessed object that have the same motive as
+        /// the group, in collection order; the list is empty when there are none.
+        /// </summary>
+        private List<INorvedexObject> GetActualQuestionnaireTemplates(INorvedexObject mgobjQuestionGroup)
+        {
+            List<INorvedexObject> questionnaireTemplates = new List<INorvedexObject>();
+            // Only the group's first motive is compared; without one, the list stays empty.
+            INorvedexObject refMotivation = mgobjQuestionGroup.GetCollection(Utilities.MAE_System_Questionning_Motive, 1, null, 1, null).Item(1);
             if (refMotivation.Exists())
             {
                 // Candidates are the assessed object's linked elements that are questionnaire
@@ -794,15 +863,15 @@
                 foreach (INorvedexObject mgobjQT in colAO)
                 {
                     INorvedexObject actualMotivation = mgobjQT.GetCollection(Utilities.MAE_System_Questionning_Motive, 1, null, 1, null).Item(1);
-                    // The first candidate whose motive has the same id wins, so later matches are
-                    // ignored.
-                    if (Utilities.IsSameId(mgobjQuestTemplate.Root, refMotivation.NorvedexUnnammedField(), actualMotivation.NorvedexUnnammedField()))
+                    // Every candidate whose motive has the same id is kept, because an assessed
+                    // object can have several matching questionnaires.
+                    if (Utilities.IsSameId(mgobjQuestionGroup.Root, refMotivation.NorvedexUnnammedField(), actualMotivation.NorvedexUnnammedField()))
                     {
-                        return mgobjQT;
+                        questionnaireTemplates.Add(mgobjQT);
                     }
                 }
             }
-            return null;
+            return questionnaireTemplates;
         }
 
         private void UpdatePanelProperties(INorvedexObject mgobjQuestionGroup, Question panel, ref bool isSpecific)
@@ -843,6 +912,16 @@
             panel.InitializeCollectionProperties();
         }
 
+        /// <summary>
+        /// Tells whether a question or a question group with the same absolute id has already been
+        /// created in this run.
+        /// </summary>
+        private bool IsAlreadyOnSurvey(INorvedexObject mgobjElement)
+        {
+            string sIdAbs = mgobjElement.GetPropertyValue(Utilities.MA_IdAbs, "ASCII");
+            return ListQuestions.Any(question => question.IdAbs == sIdAbs);
+        }
+
         private bool IsDisplayQuestion(INorvedexObject mgobjQuestion, INorvedexObject mgobjAnswer)
         {
             // A question is hidden when its own exclusion condition, or that of its answer when
